The text report from the 3.3.6 migration says almost nothing about what happened to the old data. It doesn't mention the wipes or the backup, how many entities each old store gave, whether a store was missing, or that only the first row of a single-entity store is kept. Since the old stores are wiped at the end, an administrator needs this to judge the result. The report should cover every step, with store names and counts. Existing report lines, the migrated data, the backup and the order of work must stay the same.

Run returns migrationResult, and that string is the only account the migration gives of itself. It starts as "Migration results to version 3.3.6", and the settings step adds "Connector settings migrated". The header comment promises a text report with one line appended per step, but WipeOldNonMigratableStores, BackUpOldMigratableStores and DeleteOldStores append nothing. All three are static, so they can't even reach the field. The promise is broken for exactly the steps that destroy or copy data.

The reading side has the same silence, and there it matters more. GetAllEntities treats a store that does not exist as an empty one, through the null-conditional call and the fallback to Enumerable.Empty. That is a sensible way to migrate an installation that never used a feature, and I want to keep it. But the report then reads identically whether a mapping store held forty rows, held none, or was not there under the expected name. Those are three different situations for somebody checking the outcome.

The single-entity form of ConvertToJson hides one more thing. It takes FirstOrDefault of the store and passes that to the jsonizer, so any further rows are not carried over. For connection settings, one row is probably the normal case, and the choice of the first one is not mine to change here. If there are two, though, the second drops out without a word, and the old store is wiped at the end of Run.

Take a ConnectionSettingsStore with two rows. At present the first goes to JsonizeConnectionSettings, the second is ignored, and the settings part of the report is just "Connector settings migrated". With the change the same first row goes to the same jsonizer, but two lines come before that one: "Entities read from", the store name and 2, and then "Only the first of 2 entities in" that store "is carried over".

Take a culture mapping store that doesn't exist. At present the jsonizer gets an empty sequence and the report is silent. Afterwards the jsonizer still gets an empty sequence, and the report has a line ending in "none, store not found". A store that exists but is empty ends in 0 instead, so the two cases can be told apart.

The natural place for the count is GetAllEntities, because both ConvertToJson forms go through it and it is the only spot that knows whether the store was found. Counting in each ConvertToJson form would duplicate the text and lose the difference between missing and empty. The note about ignored rows belongs in the single-entity form, since only that one discards anything.

To count, I need the entities in memory, so GetAllEntities turns the sequence into a list and returns it as IReadOnlyCollection. The alternative is to enumerate twice, once for Count and once for the jsonizer, which could run the load twice if LoadAll is lazy. A list avoids that, and the collection form still accepts it because its delegate takes an IEnumerable. The order of the entities is untouched, so the first one stays the first one.

One consequence deserves care. If LoadAll is lazy, FirstOrDefault at present may stop after one row, while a list reads them all. A later row that can't be loaded would then surface as an exception from a single-entity store where it might have gone unnoticed before. I accept that: it happens before the final wipe, and stopping there is better than wiping a row nobody could read. The extra cost should be small, as settings stores are probably tiny.

For the wipes and the backup, I want the names of the stores that were really there. Printing the whole constant array would claim that a missing store was wiped. So I look up which names resolve before the step runs, using the same GetStore call that GetAllEntities relies on, and add the line after the step returns. Looking them up after a wipe would be unreliable, because it depends on whether StoreWiper removes the store or only empties it, and that still has to be checked.

StoreWiper and StoreBackupCreator keep receiving the full arrays, just as now. Passing them only the stores that were found would look tidy, but it would change what they are asked to do, and they may handle absent names in their own way. The lookup serves the report alone. As an example, with two names of which only the second exists, the line says "1 of 2 stores found" followed by that name; with neither present it says "0 of 2 stores found" and stops there.

The three steps share one formatting helper, so their lines read alike and differ only in the opening words. The wipe at the start says "Wiped without a backup", because that is the fact an administrator most needs about those stores. The backup line carries its label. I give the label "3.3.5" a constant, so the text in the report can't drift away from the value handed to BackUp.

Everything that appends to the field must become an instance member: the wipe and backup steps, ConvertOldSettingsToJson, both ConvertToJson forms, GetAllEntities and DeleteOldStores. They are all private, so nothing outside the class is affected. I considered passing a list of report lines through the static methods instead, but that adds a parameter to every settings read while the class already keeps its report in a field. The existing caveat still applies: running Run twice on one instance repeats the lines, and the comment there needs to speak of several lines per step.

The report still comes back only when Run finishes. If a step throws, the lines gathered so far are lost with it, as happens now. Changing that would mean catching exceptions or altering what Run hands back, and either would touch how a failed migration behaves, so I leave it. Code that displays the string will get a longer text; anything that compares it whole would notice, though that seems unlikely for a free-form report.

A test should pin down the reading cases: a missing store, an empty one, a single-entity store with one row and with two, and a collection store with several. The two-row case should check both the extra line and that the first row is the one written; the one-row case should check that no such line appears. For the steps around them, I'd check that a store absent from the start is counted in the total but not named, that the final wipe names stores as they stood before it, and that "Connector settings migrated" is still there word for word.

@@ -5,7 +5,9 @@
  * are not carried over, backs up the carried-over ones under the label "3.3.5", writes settings
  * and then projects, and finally wipes the old carried-over stores. Reading must happen before
  * that final wipe, and the backup must happen before any wipe. The migrationResult field collects
- * a text report, with one line appended per step.
+ * a text report: the backup and each wipe add a line naming the stores that were found, each old
+ * store that is read adds a line with its entity count, and each new store adds a line once it has
+ * been filled.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         /// </summary>
         private const string JsonPropertyKey = "Json";
         private const string ProjectIdPropertyKey = "ProjectId";
+
+        /// <summary>
+        /// Label given to the backups of the old stores; the report repeats it so that the backups
+        /// can be found again.
+        /// </summary>
+        private const string BackupLabel = "3.3.5";
         
         /// <summary>
         /// Names of the old per-entity stores that are read, backed up and then wiped.
@@ -89,7 +97,7 @@
         };
         
         /// <summary>
-        /// Instance state: each step appends a line, so running Run twice on the same instance
+        /// Instance state: each step appends its lines, so running Run twice on the same instance
         /// would repeat the lines.
         /// </summary>
         private string migrationResult = "Migration results to version 3.3.6";
@@ -108,16 +116,44 @@
             return migrationResult;
         }
 
-        private static void WipeOldNonMigratableStores()
-        {
+        private void WipeOldNonMigratableStores()
+        {
+            var existingStores = FindExistingStores(OldNonMigratableStores);
             var wiper = new StoreWiper();
             wiper.Wipe(OldNonMigratableStores);
-        }
-
-        private static void BackUpOldMigratableStores()
-        {
+            ReportStores("Wiped without a backup", OldNonMigratableStores, existingStores);
+        }
+
+        private void BackUpOldMigratableStores()
+        {
+            var existingStores = FindExistingStores(OldMigratableStores);
             var backupCreator = new StoreBackupCreator();
-            backupCreator.BackUp(OldMigratableStores, "3.3.5");
+            backupCreator.BackUp(OldMigratableStores, BackupLabel);
+            ReportStores($"Backed up under the label {BackupLabel}", OldMigratableStores, existingStores);
+        }
+
+        /// <summary>
+        /// Has to be called before a step touches the stores, so that the report names them as they
+        /// were found. It serves the report only; the steps themselves get the full list of names.
+        /// </summary>
+        private static IReadOnlyCollection<string> FindExistingStores(IEnumerable<string> storeNames)
+        {
+            return storeNames
+                .Where(storeName => DynamicDataStoreFactory.Instance.GetStore(storeName) != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends one line with the number of stores found out of those asked for, followed by the
+        /// names of the found ones, if any.
+        /// </summary>
+        private void ReportStores(
+            string action,
+            IReadOnlyCollection<string> storeNames,
+            IReadOnlyCollection<string> existingStores)
+        {
+            var foundNames = existingStores.Any() ? ": " + string.Join(", ", existingStores) : string.Empty;
+            migrationResult += $"\n{action}, {existingStores.Count} of {storeNames.Count} stores found{foundNames}";
         }
 
         private void MigrateSettingsToNewStore()
@@ -134,8 +170,10 @@
         /// Which ConvertToJson overload is used depends on each jsonizer's signature. A
         /// single-entity jsonizer receives only the first entity of its store, and a collection
         /// jsonizer receives all of them. The four item-mapping stores share one jsonizer.
-        /// </summary>
-        private static dynamic ConvertOldSettingsToJson()
+        /// Each call also reports what it read, so the order of the calls is the order of those
+        /// lines in the report.
+        /// </summary>
+        private dynamic ConvertOldSettingsToJson()
         {
             var connectionSettings = ConvertToJson<Connection>(storeName: ConnectionSettingsStore, EntityJsonizer.JsonizeConnectionSettings);
             var globalSettings = ConvertToJson<GlobalSetting>(storeName: GlobalSettingsStore, EntityJsonizer.JsonizeGlobalSettings);
@@ -170,15 +208,21 @@
 
         /// <summary>
         /// If the store is missing or empty, FirstOrDefault gives default(TEntity), null for a
-        /// class, and that value is still handed to the jsonizer.
-        /// </summary>
-        private static dynamic ConvertToJson<TEntity>(string storeName, Func<TEntity, dynamic> jsonizationMethod)
-        {
-            var entity = GetAllEntities<TEntity>(storeName).FirstOrDefault();
-            return jsonizationMethod.Invoke(entity);
-        }
-        
-        private static dynamic[] ConvertToJson<TEntity>(string storeName, Func<IEnumerable<TEntity>, dynamic[]> jsonizationMethod)
+        /// class, and that value is still handed to the jsonizer. Entities after the first are not
+        /// carried over, and the report says so when there are any.
+        /// </summary>
+        private dynamic ConvertToJson<TEntity>(string storeName, Func<TEntity, dynamic> jsonizationMethod)
+        {
+            var entities = GetAllEntities<TEntity>(storeName);
+            if (entities.Count > 1)
+            {
+                migrationResult += $"\nOnly the first of {entities.Count} entities in {storeName} is carried over";
+            }
+
+            return jsonizationMethod.Invoke(entities.FirstOrDefault());
+        }
+        
+        private dynamic[] ConvertToJson<TEntity>(string storeName, Func<IEnumerable<TEntity>, dynamic[]> jsonizationMethod)
         {
             var entities = GetAllEntities<TEntity>(storeName);
             return jsonizationMethod.Invoke(entities);
@@ -186,12 +230,18 @@
 
         /// <summary>
         /// A store that does not exist is treated as empty through the null-conditional call, so a
-        /// missing old store migrates as no entities instead of failing.
-        /// </summary>
-        private static IEnumerable<TEntity> GetAllEntities<TEntity>(string storeName)
+        /// missing old store migrates as no entities instead of failing. The report tells a missing
+        /// store from an empty one. ToList loads the entities once, for both the count and the
+        /// jsonizer.
+        /// </summary>
+        private IReadOnlyCollection<TEntity> GetAllEntities<TEntity>(string storeName)
         {
             var projectJsonStore = DynamicDataStoreFactory.Instance.GetStore(storeName);
-            return projectJsonStore?.LoadAll<TEntity>() ?? Enumerable.Empty<TEntity>();
+            var entities = (projectJsonStore?.LoadAll<TEntity>() ?? Enumerable.Empty<TEntity>()).ToList();
+
+            var readResult = projectJsonStore == null ? "none, store not found" : entities.Count.ToString();
+            migrationResult += $"\nEntities read from {storeName}: {readResult}";
+            return entities;
         }
         
         /// <summary>
@@ -274,10 +324,12 @@
         /// Runs last, after the new stores are saved. The old data then remains only in the backups
         /// made at the start.
         /// </summary>
-        private static void DeleteOldStores()
-        {
+        private void DeleteOldStores()
+        {
+            var existingStores = FindExistingStores(OldMigratableStores);
             var wiper = new StoreWiper();
             wiper.Wipe(OldMigratableStores);
+            ReportStores("Wiped after the migration", OldMigratableStores, existingStores);
         }
     }
 }
